Each picture slot's resource file name is written only in the attribute above its field, and it often can't be rebuilt from the field name. Anything that wants to know which file a slot loads, such as a resource check in the tests, has to copy that mapping by hand. I'd like a public static lookup that takes a slot's field name and returns the declared file name, or the file-name pattern for list slots.

Every picture slot in this class starts as null and carries an ImageFileName, IconFileName, ImageFileNames or IconFileNames attribute with a string as its first argument. The header comment calls that string the only record of which file belongs to which field, and the notes on individual slots show why. The file for _btn_caret_left_gry is btn_caret_left_gry_ena.png, the file for _btn_help is btn_help_ena_nc.png, and _nc sits on different slots in the left and right caret series. No rule maps a field name to its file. The class offers no way to ask for that string, so a caller has to write the table out again and keep the two copies in step by hand.

I plan to add a public static method, GetResourceFileName, that finds the named field through reflection and returns the first constructor argument of its attribute. I read it through CustomAttributeData rather than by creating the attribute and reading one of its properties. I don't know those property names for certain, and instantiating the attribute could run code. The constructor argument is exactly the text written above the field, and that is the record the header says matters. I don't filter by attribute type name. I accept the first attribute whose first constructor argument is a string. All four attribute kinds here have that shape, and the booleans that the icon attributes pass second are skipped automatically. The only other change is importing System.Reflection.

The method accepts the name with or without its leading underscore, because callers usually think in terms like btn_help. It searches only non-public static fields. _type is static but has no attribute, so it returns null. _disposed is an instance field, so it is not found and also returns null. A name that matches nothing returns null rather than throwing, so a caller can probe freely. A null argument is a caller mistake, so it throws ArgumentNullException. For the list slots the result is the regular-expression pattern as it is stored. For _wimax_searchingicons_list that is wimax_searching[(].+[)]\.ico with one backslash, because the C# literal "\\." becomes a single backslash and a dot at runtime. Nothing else changes. Dispose still calls Dispose(true) and then GC.SuppressFinalize, and the fields are still never assigned in this file.

Two examples. Today there is no way to ask, short of reading the source. Afterwards GetResourceFileName("_btn_caret_left_gry") returns "btn_caret_left_gry_ena.png", and GetResourceFileName("btn_help") returns "btn_help_ena_nc.png". GetResourceFileName("btn_help_dn") returns null because no such slot exists.

A test should pin these cases:
- a Bitmap slot whose file differs from its field, such as _btn_config_pixel_tab returning btn_config_pixel_ena.png
- an Icon slot, such as wimax_signal_3 returning wimax_signal_3.ico
- a list slot returning its pattern
- the underscore-less form giving the same result as the underscored one
- _type and an unknown name both returning null
- null throwing ArgumentNullException

The existing resource tests probably construct and dispose helpers only, so these would sit next to them without touching their checks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Resources;
 
 namespace Intel.Mobile.WiMAXCU.UI.CustomControls
@@ -760,5 +761,35 @@
 			// finalizer.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Returns the resource file name declared on a picture slot, or for a list slot its
+		/// file-name pattern, given the slot's field name with or without the leading underscore.
+		/// Returns null when no static field has that name or the field carries no file-name
+		/// attribute, as with _type.
+		/// </summary>
+		public static string GetResourceFileName(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+			string name = fieldName.StartsWith("_") ? fieldName : "_" + fieldName;
+			FieldInfo field = typeof(ImageHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+			{
+				return null;
+			}
+			// Read the attribute's first constructor argument rather than a property of it, so the
+			// result is exactly the string written above the field.
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+			{
+				if (data.ConstructorArguments.Count > 0 && data.ConstructorArguments[0].ArgumentType == typeof(string))
+				{
+					return (string)data.ConstructorArguments[0].Value;
+				}
+			}
+			return null;
+		}
 	}
 }
